Rolling with the Charge trait should set every enemy the player passes on fire, but the server only tests where the player stands on each frame. When a roll covers a lot of ground between two checks, small enemies in between are skipped, as are those left behind before the first check. Burn everything along the ground covered from the roll's start to each check, keeping the current reach and roll timing.

RollAsync yields, adds the frame's delta time, and then asks Physics2D.OverlapCircle for the colliders around Player.Center at that moment. Each check knows nothing of the previous one, so the area tested over a roll is a row of separate discs. They only join up while the movement per frame stays small compared with the radius, which is half of PlayerScaleRatio, or the weapon's AttackRange when Trait_RollingWeapon is held with a melee weapon. A long server frame or a fast roll opens gaps. The position at the start of the roll is never tested either, because the first check comes after the first yield.

Take a PlayerScaleRatio of 1, so a radius of 0.5, and a frame that moves the centre from (0, 0) to (3, 0). The two discs span x from -0.5 to 0.5 and from 2.5 to 3.5, so an enemy with a collider radius of 0.2 at (1.5, 0) is never found. With a capsule joining the two positions, the query is centred on (1.5, 0) with size (4, 1) and angle 0, spans -0.5 to 3.5, and finds it. If the first frame instead moves from (0, 0) to (0, 2), the present check sees only the disc at (0, 2); the capsule is centred on (0, 1), size (3, 1), angle 90, and includes the start.

I prefer a capsule overlap to a circle cast because it fills the same collider buffer that the loop already reads, and because whether a cast reports colliders it starts inside depends on a physics setting. Running several circles per frame would need a step size and merging of results. The radius has to be settled before the query, so the rolling weapon rule now picks a radius where it used to repeat the overlap with a different one. Its condition and the filter stay as they are. When the centre has not moved, the capsule has no length, so I keep the plain circle for that case.

The remembered position needs care when Player is null. The loop waits for the player to come back, and the new position may be far away, so I forget the old one and let the next check start from a plain circle. A teleport in the middle of a roll, if the game allows one, would be treated as ground covered; that still has to be checked. A longer area can also fill the results buffer sooner, though probably only in dense crowds. The loop still breaks before querying once elapsed reaches duration, so the movement in that last frame remains untested, as now.

A test should place a small enemy midway between two widely spaced positions and expect a burn, repeat that on a diagonal to pin the angle, and put an enemy just outside the radius beside the path to confirm the reach has not grown sideways. A stationary check should match the plain circle, and a player that disappears and returns elsewhere should not burn what lies between.

@@ -1,6 +1,7 @@
 /*
  * Sets enemies on fire as the player rolls through them. Every peer shows the roll effect, while
- * the server runs RollAsync for the roll's duration. It polls an overlap circle each frame and
+ * the server runs RollAsync for the roll's duration. Each frame it sweeps an overlap circle along
+ * the ground covered since the previous check, so fast rolls leave no gaps, and
  * adds one burn stack effect per entity per roll. _targets records which entities were already
  * handled and is cleared when the roll ends.
  */
@@ -57,6 +58,9 @@
         private async UniTask RollAsync(float duration)
         {
             float elapsed = 0f;
+            // Centre at the previous check. It begins at the roll's start so that the first
+            // frame's movement is covered too.
+            Vector2? lastCenter = Player.Center.position;
             var token = TraitCancellationToken;
             while (true)
             {
@@ -64,7 +68,12 @@
                 await UniTask.Yield(token);
                 // Elapsed time does not advance while Player is null, so the loop waits until the
                 // player is back or the token is cancelled.
-                if (Player == null) continue;
+                if (Player == null)
+                {
+                    // The player may come back somewhere else; do not sweep across that distance.
+                    lastCenter = null;
+                    continue;
+                }
                 elapsed += Time.deltaTime;
                 if (elapsed >= duration) break;
                 
@@ -73,11 +82,21 @@
                     layerMask = ~((1 << 10) | (1 << 11)),
                     useLayerMask = true,
                 };
-                int count = Physics2D.OverlapCircle(Player.Center.position, 0.5f * Player.PlayerScaleController.PlayerScaleRatio, filter, _results);
+                float radius = 0.5f * Player.PlayerScaleController.PlayerScaleRatio;
                 // With Trait_RollingWeapon and a melee weapon, the radius becomes the weapon's
                 // attack range instead of half the scaled player size.
                 if (Player.TraitHolder.IsHaveTrait("Trait_RollingWeapon", true) && Player.WeaponHandler.CurrentWeapon.Data.Type == WeaponType.Melee)
-                    count = Physics2D.OverlapCircle(Player.Center.position, Player.WeaponHandler.CurrentWeapon.Data.Stat.AttackRange, filter, _results);
+                    radius = Player.WeaponHandler.CurrentWeapon.Data.Stat.AttackRange;
+
+                Vector2 center = Player.Center.position;
+                var path = center - (lastCenter ?? center);
+                lastCenter = center;
+                // A circle moved along a straight line covers a capsule; without movement it is
+                // just the circle.
+                int count = path == Vector2.zero
+                    ? Physics2D.OverlapCircle(center, radius, filter, _results)
+                    : Physics2D.OverlapCapsule(center - path * 0.5f, new Vector2(path.magnitude + 2f * radius, 2f * radius),
+                        CapsuleDirection2D.Horizontal, Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg, filter, _results);
         
                 for (int i = 0; i < count; ++i)
                 {
